The property list does not manage its scroll position. Opening the panel a second time can land partway down the list, because leaving it only hides the panel and the old offset is probably still there. When another panel is pushed on top and then closed, every entry is destroyed and recreated, and nothing makes sure the reader comes back to the same place. Opening the panel fresh should always start at the top of the list. Returning from a pause should put the list back where it was before the pause.

The panel is built around a stack-style lifecycle. OnEnter activates the object, refreshes the texts, reloads the property states and instantiates one PropertyContent per dictionary key under `viewport`. OnPause hides the panel and destroys every child of `viewport`. OnResume reactivates the panel and rebuilds the children from freshly parsed data. OnExit hides the panel and destroys the children again. Nothing in any of these methods reads or writes the scroll state of the list, so the scroll state is left to chance.

On a fresh open, the panel object is only deactivated by HideAnimation on exit, not destroyed, so it is probably reused the next time it is entered. The content's offset from the last visit then survives into OnEnter. A player who scrolled to the bottom, closed the panel and opened it again from the main screen probably starts at the bottom rather than at the first property. On a resume, the list is torn down and rebuilt from scratch. Whether the old offset still matches the new children depends on layout timing, and the panel does not control that.

I want both cases to be explicit. Fresh entries should always start at the top. A resume should restore the position that was current at the moment of the pause. The scroll container is the `ScrollView` object that `viewport` already hangs under. I look up its ScrollRect once in Awake, next to the other Find calls. ScrollRect lives in UnityEngine.UI, which the file already imports, so no new using is needed. If the component turns out not to be there, the helpers return quietly and the panel behaves as it does today. It should not throw in Awake.

I keep the position as `verticalNormalizedPosition` rather than the content's anchored position. The normalized value describes "how far down the list" independent of row height. It also stays meaningful if the number of properties changes between pause and resume, for example when PropertyContent buys something and the rebuilt list differs. In vertical scroll terms, 1 is the top and 0 is the bottom. That makes "start at the top" simply a restore to 1. I clamp the value with Mathf.Clamp01 so a value taken while the list was elastically overscrolled does not push the rebuilt list out of range.

Timing is the delicate part. The new entries are instantiated in the same call that wants to restore the position, so the layout has not been recalculated yet. Setting the normalized position against stale content bounds would be computed from the wrong height. Calling Canvas.ForceUpdateCanvases first lets the layout settle, and then the assignment lands on the real content size. The save in OnPause happens right after base.OnPause, before HideAnimation and before the children are destroyed, so it reads the list as the player last saw it.

OnExit resets the saved value to 1. A stale pause position therefore never leaks into a later session, even though OnEnter sets the top explicitly anyway. I also keep two existing comments honest. The header gains a sentence about the scroll behaviour, and the OnPause comment now mentions that the position is recorded. The ad calls, the PushText texts, the DeserializePropertyList reload and the order in which entries are created stay exactly as they are. PropertyContent still reaches the panel through three parent hops and calls PushText, which is untouched.

Two examples. Suppose a player scrolls to a normalized position of 0.3, then opens a sub-panel. Today OnPause destroys the rows, OnResume recreates them, and whether 0.3 survives depends on the leftover offset. With the change, OnPause stores 0.3 and OnResume restores 0.3 after forcing the layout. Now suppose the player leaves the panel at 0.3 and opens it again later. Today the leftover offset probably carries over. With the change, OnExit resets the stored value to 1, and OnEnter explicitly scrolls to 1, the top. If the whole list fits inside the viewport, the normalized position has no visible effect either way, which is fine.

A play-mode test in the screens suite could open the panel, which already appears as `PropertyPanel(Clone)`, and check that the scroll is at 1 after entry. It could then set the position to 0.3, push and pop another panel, and check that it reads back 0.3 within a small tolerance. Finally it could exit and re-enter the panel and confirm the scroll is back at 1.

@@ -3,7 +3,8 @@
  * happiness bonus, coin gain and coin total from PlayerContorller's character data. OnEnter and
  * OnResume reload the saved property states through GameManager, parse the property data and
  * create one PropertyContent per entry under the viewport. OnPause and OnExit destroy those
- * entries, so each return to the panel rebuilds them.
+ * entries, so each return to the panel rebuilds them. The list's scroll position is remembered
+ * across OnPause/OnResume and reset to the top on every OnEnter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     private Text coinAddText;
     private Transform viewport;
     private Button closePanelButton;
+    //列表滚动组件
+    private ScrollRect scrollRect;
+    //暂停前的列表滚动位置（1为顶部）
+    private float savedScrollPosition = 1f;
 
     // Use this for initialization
     private void Awake()
@@ -31,6 +36,7 @@
         coinText = transform.Find("Property").Find("coin").GetComponent<Text>();
         happinesAddText = transform.Find("Property").Find("happinesAdd").GetComponent<Text>();
         viewport = transform.Find("ScrollView").Find("viewport");
+        scrollRect = transform.Find("ScrollView").GetComponent<ScrollRect>();
 
     }
 
@@ -81,13 +87,16 @@
             GameObject content = Instantiate(Resources.Load("UIPanel/UIEntity/PropertyContent") as GameObject, Vector3.zero, Quaternion.identity, viewport);
             content.GetComponent<PropertyContent>().onInit(i, dic[i]);
         }
+        //新打开页面时从列表顶部开始
+        RestoreScrollPosition(1f);
     }
 
     public override void OnPause()
     {
         base.OnPause();
-        // Pausing deactivates the panel, hides the feed ad and empties the list so OnResume can
-        // rebuild it without duplicates.
+        // Pausing records the list's scroll position, deactivates the panel, hides the feed ad
+        // and empties the list so OnResume can rebuild it without duplicates.
+        SaveScrollPosition();
         HideAnimation();
         //隐藏广告
         AndroidADTest.Instance.showFeedAd(false);
@@ -115,6 +124,8 @@
             GameObject content = Instantiate(Resources.Load("UIPanel/UIEntity/PropertyContent") as GameObject, Vector3.zero, Quaternion.identity, viewport);
             content.GetComponent<PropertyContent>().onInit(i, dic[i]);
         }
+        //回到暂停前的滚动位置
+        RestoreScrollPosition(savedScrollPosition);
     }
 
     /// <summary>
@@ -123,6 +134,8 @@
     public override void OnExit()
     {
         base.OnExit();
+        //下次打开页面时不沿用旧的滚动位置
+        savedScrollPosition = 1f;
         HideAnimation();
         //隐藏广告
         AndroidADTest.Instance.showFeedAd(false);
@@ -135,6 +148,27 @@
     }
 
 
+    /// <summary>
+    /// 记录列表当前滚动位置
+    /// </summary>
+    private void SaveScrollPosition()
+    {
+        if (scrollRect != null)
+            savedScrollPosition = scrollRect.verticalNormalizedPosition;
+    }
+
+    /// <summary>
+    /// 设置列表滚动位置（1为顶部，0为底部）
+    /// </summary>
+    private void RestoreScrollPosition(float position)
+    {
+        if (scrollRect == null)
+            return;
+        //先刷新布局，否则新生成的条目尚未计算高度
+        Canvas.ForceUpdateCanvases();
+        scrollRect.verticalNormalizedPosition = Mathf.Clamp01(position);
+    }
+
     //页面动画
     private void EnterAnimation()
     {
